The settings cache spells out the same rules in several places, each a little differently. The user key is lowercased one way when a table is loaded and another way when deleted settings are dropped. The default-user test is an exact comparison in one method and a case-insensitive one in another. An empty machine name is worked out separately in each method. Internal readers also build a throwaway view just to reach the table. Each rule should be stated once, so the methods cannot drift apart. Lookups, defaults and the public methods must behave exactly as they do now.

The class keeps one DataTable per user in a Hashtable keyed by the lowercased user id. Three things identify a setting: the user, the code and the machine name. Each of these is turned into a comparable form wherever it is needed. GetDV builds the key with `(cUzivatel_id ?? "").ToLower()`. SmazKonkretniNastaveniZCache builds it with `s["cUzivatel_id"].ToString().ToLower()`. They agree only because DBNull prints as an empty string, and nothing in the code says the two must stay in step. If one changed, deleted settings would look for a key that GetDV never stores.

The default user is the empty Guid. nactiZeServeru tests for it with `cUzivatel_id == Guid.Empty.ToString()`, which agrees with a case-insensitive test there because the empty Guid's text has no letters. GetProperty tests with a case-insensitive `string.Equals` and builds `Guid.Empty.ToString()` again. The machine name follows the same pattern. najdi maps a DBNull row value and a null argument to "" in two separate expressions. SmazKonkretniNastaveniZCache has its own three-part conditional, which yields null only so that najdi can turn it back into "".

GetProperty and SetProperty also call `GetDV(...).Table`. That creates a DataView only to throw it away. The real job, finding or loading the cached table, sits inside the public method.

I want each rule written once. A private `klicUzivatele(object)` returns "" for null and the lowercased text otherwise. It takes object so it can be handed a DataRow cell directly. A private `jeVychoziUzivatel(string)` compares against a static readonly `vychoziUzivatel` string, ignoring case. A private `nazevPc(object)` maps null and DBNull to "" and otherwise returns ToString. The loading logic moves into a private `tabulka(string)` that returns the DataTable. GetDV becomes a thin wrapper that returns `new DataView(tabulka(...))` under the same lock. GetProperty and SetProperty call tabulka directly.

I am keeping `lock (typeof(cXmlConfigClientCache))` rather than switching to a private lock object. Another class in the framework probably locks on the same type while it walks the cached tables through GetDV. A private lock would quietly break that coordination. Monitor locks are re-entrant, so locking again inside tabulka is harmless. I leave the write path in SetProperty alone: its `string.IsNullOrEmpty(pcName) ? DBNull.Value : pcName` already decides storage on its own terms. Routing it through nazevPc would add no clarity.

Now the equivalences. For keys, "ABC" gives "abc" under both old paths and under klicUzivatele. A DBNull cell gave "" through ToString and still gives "" through the helper. The helper calls the same ToString, so nothing about culture or casing changes. For the default-user test, nactiZeServeru receives a lowercased key. Guid.Empty.ToString() is all digits and dashes, so exact and case-insensitive comparison always agree there. For machine names, take GetProperty(userId, "x", "d", null) against a row whose pcName is DBNull. Before, "" was compared with "" and matched. After, nazevPc gives "" for both sides and still matches. A deleted row without a pcName column used to pass null to najdi, which made it "". Now I pass null the same way, and a DBNull cell becomes "" inside the call instead of before it, with the same result.

Callers see nothing new. GetDV keeps its signature and still returns a fresh view over the cached table. GetProperty still falls back to the default user's table with a null user filter and then to vychozi. SetProperty still writes into the cached table without touching the server. SmazCache and UlozNastaveni are untouched.

A test should pin down four things. First, GetProperty with a mixed-case user id hits the table that GetDV loaded for the lowercase key. Second, a setting missing for a user is read from the empty-Guid user, and an id that is itself the empty Guid does not look it up twice. Third, SetProperty with pcName null and with "" both create a row with DBNull that a later GetProperty with null finds. Fourth, SmazKonkretniNastaveniZCache removes a row when the deleted table has no pcName column, or has a DBNull there, and leaves rows of other machines alone.

@@ -14,13 +14,21 @@
 	public class cXmlConfigClientCache
 	{
 		private static readonly Hashtable tabulky = new Hashtable();
+		private static readonly string vychoziUzivatel = Guid.Empty.ToString();
 
 		/// <summary>Pohled na nastavení uživatele (načte je, není-li v cache).</summary>
 		public static DataView GetDV(string cUzivatel_id)
 		{
 			lock (typeof(cXmlConfigClientCache))
+				return new DataView(tabulka(cUzivatel_id));
+		}
+
+		/// <summary>Tabulka nastavení uživatele v cache (načte ji, není-li tam).</summary>
+		private static DataTable tabulka(string cUzivatel_id)
+		{
+			lock (typeof(cXmlConfigClientCache))
 			{
-				string klic = (cUzivatel_id ?? "").ToLower();
+				string klic = klicUzivatele(cUzivatel_id);
 				DataTable t = (DataTable)tabulky[klic];
 				if (t == null)
 				{
@@ -28,8 +36,25 @@
 					t.AcceptChanges();
 					tabulky[klic] = t;
 				}
-				return new DataView(t);
+				return t;
 			}
+		}
+
+		/// <summary>Klíč uživatele v cache (malými písmeny, null a DBNull jako prázdný řetězec).</summary>
+		private static string klicUzivatele(object cUzivatel_id)
+		{
+			return cUzivatel_id == null ? "" : cUzivatel_id.ToString().ToLower();
+		}
+
+		private static bool jeVychoziUzivatel(string cUzivatel_id)
+		{
+			return string.Equals(cUzivatel_id, vychoziUzivatel, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Název počítače pro porovnání (null a DBNull jako prázdný řetězec).</summary>
+		private static string nazevPc(object pcName)
+		{
+			return pcName == null || pcName == DBNull.Value ? "" : pcName.ToString();
 		}
 
 		private static DataTable nactiZeServeru(string cUzivatel_id)
@@ -37,7 +62,7 @@
 			DataTable t = null;
 			if (!Enviroment.BezimBezDatabaze && !Session.Current.ID.IsNull)
 			{
-				if (cUzivatel_id == Guid.Empty.ToString())
+				if (jeVychoziUzivatel(cUzivatel_id))
 					t = cXmlConfig_NewSingl_Proxy.VratNastaveniDefaultUzivatele(Session.Current.ID);
 				else
 					t = cXmlConfig_NewSingl_Proxy.VratNastaveniUzivatele(Session.Current.ID, new DBGuid(cUzivatel_id));
@@ -55,8 +80,7 @@
 			{
 				if (r.RowState == DataRowState.Deleted) continue;
 				if (!string.Equals(r["kod"].ToString(), kod, StringComparison.OrdinalIgnoreCase)) continue;
-				string pc = r["pcName"] == DBNull.Value ? "" : r["pcName"].ToString();
-				if (!string.Equals(pc, pcName ?? "", StringComparison.OrdinalIgnoreCase)) continue;
+				if (!string.Equals(nazevPc(r["pcName"]), nazevPc(pcName), StringComparison.OrdinalIgnoreCase)) continue;
 				if (cUzivatel_id != null && t.Columns.Contains("cUzivatel_id") && r["cUzivatel_id"] != DBNull.Value
 					&& !string.Equals(r["cUzivatel_id"].ToString(), cUzivatel_id, StringComparison.OrdinalIgnoreCase)) continue;
 				return r;
@@ -71,9 +95,9 @@
 		{
 			lock (typeof(cXmlConfigClientCache))
 			{
-				DataRow r = najdi(GetDV(cUzivatel_id).Table, cUzivatel_id, kod, pcName);
-				if (r == null && !string.Equals(cUzivatel_id, Guid.Empty.ToString(), StringComparison.OrdinalIgnoreCase))
-					r = najdi(GetDV(Guid.Empty.ToString()).Table, null, kod, pcName);
+				DataRow r = najdi(tabulka(cUzivatel_id), cUzivatel_id, kod, pcName);
+				if (r == null && !jeVychoziUzivatel(cUzivatel_id))
+					r = najdi(tabulka(vychoziUzivatel), null, kod, pcName);
 				return r == null ? vychozi : r["hodnota"].ToString();
 			}
 		}
@@ -83,7 +107,7 @@
 		{
 			lock (typeof(cXmlConfigClientCache))
 			{
-				DataTable t = GetDV(cUzivatel_id).Table;
+				DataTable t = tabulka(cUzivatel_id);
 				DataRow r = najdi(t, cUzivatel_id, kod, pcName);
 				if (r == null)
 				{
@@ -114,10 +138,10 @@
 			{
 				foreach (DataRow s in smazane.Rows)
 				{
-					string uzivatel = s["cUzivatel_id"].ToString().ToLower();
+					string uzivatel = klicUzivatele(s["cUzivatel_id"]);
 					DataTable t = (DataTable)tabulky[uzivatel];
 					if (t == null) continue;
-					DataRow r = najdi(t, uzivatel, s["kod"].ToString(), s.Table.Columns.Contains("pcName") && s["pcName"] != DBNull.Value ? s["pcName"].ToString() : null);
+					DataRow r = najdi(t, uzivatel, s["kod"].ToString(), s.Table.Columns.Contains("pcName") ? nazevPc(s["pcName"]) : null);
 					if (r != null)
 					{
 						t.Rows.Remove(r);
